A timed notice gives the player no sign that it is about to close. The message stays unchanged for the whole delay, and then the window disappears. Show the whole seconds left after the message, in parentheses, counting down until the window closes. This should be on by default, with an inspector switch for windows that should close silently. Answering or closing the notice early must end the countdown and its timer and put the plain message back, so that an old timer cannot act on the next notice. Notices without a positive delay stay as they are.

HideWithTime takes a delay f, does nothing when f is zero or less, and otherwise waits once with WaitForSeconds(f) before it calls ClosePageButton. Nothing happens on the label between those two moments. A player reading a notice therefore cannot tell a timed one from one that stays open, nor how long is left to read it.

The timer also has a second weakness, which a visible countdown would make worse. None of the three handlers begins by stopping a running HideWithTime; each goes straight to IniData. If the player answers at second 1 of a 3 second delay, the coroutine is still waiting unless hiding the window deactivates its object. If it survives, it calls ClosePageButton two seconds later and removes whatever entry is then at the head. I do not know what HideUI does to the object, so I treat this as a probable risk. A countdown that writes to the label would then also put its seconds on the wrong message, so stopping the timer belongs to this feature.

The natural home for the countdown is HideWithTime itself, because it alone knows the delay. NoticeWindowsController writes the message directly into the UILabel on mLabel and starts the coroutine by name with a float. Both have to keep working, so the name and the parameter of HideWithTime stay as they are. Starting it by name also means that StopCoroutine("HideWithTime") can stop it, without keeping a handle that the caller would have to pass over.

I could count in an Update method instead, but that needs its own state for whether a countdown is active and would run every frame for a number that changes once a second. A separate label for the seconds would look tidier, but it needs a new child object in the window's layout. Appending the number in parentheses to the existing message needs no new object and no translated word.

Because the message and the seconds share one label, I have to remember the plain message. ShowCountdown compares the label's current text with mCountdownText, the text it wrote last. If they differ, someone else has set the label, so the current text becomes the new mNoticeText. If they match, the stored message is reused, so the result never grows into something like "Saved (3) (2)". This also means that a message assigned shortly after the coroutine starts is picked up at the next step. It relies on UILabel returning the string that was assigned to it, which I expect but should confirm in the running window.

For the steps, I round the remaining time up with Mathf.CeilToInt and wait only until the next whole second. Waiting one second repeatedly would be simpler, but each WaitForSeconds ends on the first frame after its time, so the small overshoots would add up over a long delay. I therefore fix endTime once from Time.time and recompute the remaining time after every wait. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses the countdown as it pauses the single wait today.

Take the message "Saved" with a delay of 3. Under the present code the label reads "Saved" for about three seconds and then the window closes. With the countdown it reads "Saved (3)", then "Saved (2)", then "Saved (1)", each for about a second, and the window closes at about the same moment as before. With a delay of 2.5 it reads "Saved (3)" for half a second, then "Saved (2)" and "Saved (1)" for about a second each. The number shown is never 0, because the loop only runs while the remaining time is above zero.

Rounding in the float subtraction can leave a tiny remainder after a wait, for example slightly more than 2 when exactly 2 is meant. In that case the same number is written again and the next wait is very short, so the effect is about one frame. I accept that rather than add a tolerance that would need its own explanation.

StopCountdown stops the coroutine and restores the plain message, and every handler calls it before anything else. The order matters most for Yes and Enter, because they run the head entry's callback. If that callback raises a new timed notice, stopping afterwards would kill the new timer. StopCountdown only restores the label when it still holds the countdown text, so it cannot overwrite a message that has been set in the meantime.

When the delay runs out, HideWithTime calls ClosePageButton, which now calls StopCountdown and so asks to stop the very coroutine that is executing. That is harmless: the current run continues synchronously to its end, and no further yield follows. StopCoroutine by name does stop every HideWithTime on this component, though. If the controller ever started a second timer while the first was still running, the first close would end both. Since one window shows one message, I assume that it does not, but this is worth checking.

The switch is a public bool, mShowCountdown, which is true by default so that existing windows gain the countdown without being touched. When it is off, HideWithTime takes the single WaitForSeconds(f) as it does now and the label is never written. The handlers still stop the timer in that case, because a leftover timer is just as wrong when it is silent. The comment at the top of the class needs to mention both the countdown and the early stop.

A test in play mode should pin down the three texts for a delay of 3 and the close after them, and the first text for 2.5. It should also check that a delay of 0 leaves both the label and the window alone. The most valuable case answers a timed notice early with a second entry pending, then waits past the first delay and checks that the second entry is still in the list and its message carries no seconds from the first. With mShowCountdown off, the label should stay equal to the message throughout.

@@ -3,7 +3,9 @@
  * NoticeWindowsController. Each handler reloads them with IniData, removes the head entry,
  * decrements the count, writes both back and hides the window with a scale-out. Yes and Enter run
  * the head entry's callback first, No also calls ShowUIRemoveCB, and HideWithTime closes the
- * window like the close button after a delay.
+ * window like the close button after a delay. While that delay runs, the seconds left are shown
+ * behind the message, unless mShowCountdown is off. Every handler first stops a delay that is
+ * still running, so it cannot close a later notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	
     private List<NoticeWindowsMap> mNoticeWindowsList = new List<NoticeWindowsMap>();
     private int m_reference_count;
+
+    // Shows the seconds left behind the message while HideWithTime waits. Switch it off in the
+    // inspector for a window that should close without a visible countdown.
+    public bool mShowCountdown = true;
+
+    // The plain message, and the text last written with the seconds behind it. Both are null
+    // while no countdown is on the label.
+    private string mNoticeText;
+    private string mCountdownText;
     
     public static UINoticeWindows Instance
     {
@@ -52,6 +63,9 @@
 
     private void YesButton(GameObject o)
     {
+        // Stopped before the callback runs, so a timed notice raised by the callback keeps its
+        // own countdown.
+        StopCountdown();
         IniData();
         if(mNoticeWindowsList.Count > 0)
         {
@@ -74,6 +88,7 @@
 
     private void NoButton(GameObject o)
     {
+        StopCountdown();
         IniData();
         if (mNoticeWindowsList.Count > 0)
         {
@@ -91,6 +106,7 @@
 	
 	private void ClosePageButton(GameObject o)
     {
+        StopCountdown();
         IniData();
         if(mNoticeWindowsList.Count > 0)
         {
@@ -102,15 +118,64 @@
         UIMgr.Instance.HideUI(UIMgr.UIType.NoticeWindows,UIMgr.ActionType.ScaleOutBack);
     }
 	
+    private void ShowCountdown(int seconds)
+    {
+        UILabel label = mLabel.GetComponent<UILabel>();
+
+        // Any text other than the last countdown text was set from outside, so it is the message.
+        if (label.text != mCountdownText)
+        {
+            mNoticeText = label.text;
+        }
+        mCountdownText = mNoticeText + " (" + seconds + ")";
+        label.text = mCountdownText;
+    }
+
+    private void StopCountdown()
+    {
+        // By name, because the controller starts it by name.
+        StopCoroutine("HideWithTime");
+        if (mCountdownText != null)
+        {
+            UILabel label = mLabel.GetComponent<UILabel>();
+
+            // A message set in the meantime is left alone.
+            if (label.text == mCountdownText)
+            {
+                label.text = mNoticeText;
+            }
+            mNoticeText = null;
+            mCountdownText = null;
+        }
+    }
+
 	IEnumerator HideWithTime(float f)
     {
         // A delay of zero or less does nothing and leaves the window open.
         if (f > 0)
         {
-            yield return new WaitForSeconds(f);
+            if (mShowCountdown)
+            {
+                // Measured against a fixed end, so late frames do not add up over the steps.
+                float endTime = Time.time + f;
+                float remaining = f;
+                while (remaining > 0)
+                {
+                    int seconds = Mathf.CeilToInt(remaining);
+                    ShowCountdown(seconds);
+                    // Wait only until the next whole second is reached.
+                    yield return new WaitForSeconds(remaining - (seconds - 1));
+                    remaining = endTime - Time.time;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(f);
+            }
 
             GameObject go = null;
-            // A null GameObject is passed because ClosePageButton ignores its argument.
+            // A null GameObject is passed because ClosePageButton ignores its argument. It also
+            // stops this coroutine, which is harmless because no yield follows.
             ClosePageButton(go);
         }
     }
